An editable question set checks its answers only when it is closed from the toolbar. The hardware back button goes around that: the page disappears without a question, and nothing tells the user that the answers were not saved. On an editable page, back should ask whether to save, leave without saving or stay, and choosing to save must pass the same upload checks as the toolbar. Pressing the toolbar item twice quickly should also save and close only once, instead of closing the page underneath too. View-only pages should keep closing without any question.

ClosePage is the only place in the page where leaving is controlled. It queues a lambda on the main thread and, when the page is not view-only, refuses to go on while an answer is loading or has failed. After that it raises UpdateBaseOptionsSetQuestion, sets HasAnswer to true on the set and pops the modal. For someone who uses the toolbar item, that is a sound sequence.

The hardware back button never enters that sequence. The page has no handling of its own for it, so the press falls to whatever the base page and the platform do, which for a modal is most likely a plain pop. The event is then not raised and HasAnswer is not set. The number cell view model builds this page and subscribes to UpdateBaseOptionsSetQuestion, so it hears nothing about that departure, and the user gets no hint of it either.

The second weakness sits in the same method. Nothing records that a closing is already under way. ClosePage queues its lambda each time it is called, and the pop is awaited, which leaves room for another press while the page is still going away. The second lambda passes the same checks, raises the event again and calls PopModalAsync again. If another modal lies underneath, that one goes as well; if none does, the extra pop is likely to fail.

The simplest answer to the back button would be to call ClosePage from it. I reject that because saving marks the set as answered unconditionally. A user who opens a set only to look at it and then presses back would find it counted as answered, which does not happen today. Swallowing the press would be worse, since an editable page would then have no way out without saving, and a failed upload could hold the user there.

So back on an editable page asks. DisplayActionSheet comes with the Xamarin.Forms page and fits three outcomes: save, leave without saving, stay. The save choice reuses Constants.SAVE_BUTTON_TITLE, so the wording stays that of the existing constant. The other three texts are private constants in this class, because only this page needs them and I want to keep the work to one file. They can move next to the shared texts if they are ever needed elsewhere.

Both routes should run through one body, not two similar ones. I put the existing sequence into LeavePage with a flag that says whether to ask first. ClosePage passes false and the back button passes true. Inside, isSaving starts as the opposite of IsViewingOnly, which is exactly the condition the body tests now, and only the answer from the sheet can alter it. The upload checks, the event, HasAnswer and the pop keep their order.

Take an editable set where one answer is busy. From the toolbar, the present lines find HasLoadingAnswer true, show the still-uploading message and return, and the new lines do the same. With the hardware back button, the present code consults no check at all and the page leaves. With the new lines the sheet appears first: choosing save gives the still-uploading message and the page stays, choosing to leave pops it without raising the event, and staying does nothing.

Now take a set with no busy or failed answers and two quick presses on the toolbar item. Under the present lines two lambdas are queued, the event can fire twice and PopModalAsync can be called twice. Under the new lines the first press sets _isClosing to true before anything is queued, so the second returns from RunClosing at once. The result is one event and one pop.

The flag has to be set synchronously and not inside the queued lambda, otherwise two presses could both be queued before either of them sets it. It is released in a finally block, so a refusal, a decision to stay or an exception from a subscriber does not leave the page deaf to later presses. After a successful pop it is also released, but only once the awaited pop has finished, and by then this page is gone.

The failure alerts need some care here. They are shown from their own queued lambda today, so the closing returns without waiting for them. I keep that arrangement in ShowRefusal and do not await the alert inside the guarded closing. If the dialog service had a way of being dismissed that never completed its task, awaiting it there would keep _isClosing true for good. With the alert outside, the closing ends as soon as it has decided to refuse, and the two nested lambdas become one helper.

A sheet can also be dismissed without picking anything, in which case the result is the cancel text or null, depending on how it was dismissed. I therefore do not compare against the stay text. Anything other than the save title or the leave title counts as staying, which is the harmless reading. While the sheet is open the closing counts as running, so a toolbar press that still got through would be ignored.

View-only pages have nothing to lose, so OnBackButtonPressed hands them to the base implementation and they keep closing as they do now. The one exception is a press that arrives while a toolbar closing is already running: it is reported as handled, so the platform does not add a second pop. Two rapid hardware presses on a view-only page remain the platform's business, because that route never enters RunClosing. For an editable page the override always returns true, since the page does its own popping.

Leaving without saving means what the back button already means at this point: no event and no HasAnswer. I do not try to revert values typed into the answers. Whether the view models write straight into the shared set still has to be checked, and if they do, undoing that belongs in the view model. An upload in progress is not cancelled either. The comments need to follow: the file header, the event's summary and the note above HasAnswer should all mention the new way out.

A test should pin the outcomes with counters on the event and on the pops. Back followed by save on a clean set gives one event, HasAnswer true and one pop, while back followed by leaving gives one pop, no event and HasAnswer as it was. Back followed by staying or a dismissal gives neither, and a further press must still work. Save with a busy or failed answer shows the matching message, does not pop and allows another attempt, and two immediate calls of ClosePage give a single event and a single pop.

@@ -2,9 +2,11 @@
  * Shows the questions of one numbered set in a list and closes back to the caller when its single
  * toolbar item is pressed. The constructor builds QuestionSetViewModel from the set and form
  * identifiers and binds it. It also gives the view model a handler that forces the native list to
- * recompute cell heights. On close, an editable page refuses to leave while any answer is still
+ * recompute cell heights. On save, an editable page refuses to leave while any answer is still
  * busy or has a failed upload. Otherwise it raises UpdateBaseOptionsSetQuestion, marks the set as
- * answered and pops the modal, while a view-only page just pops.
+ * answered and pops the modal, while a view-only page just pops. The hardware back button of an
+ * editable page first asks whether to save, to leave without saving or to stay. A press that comes
+ * while a closing is already running is ignored.
  */
 using System.Linq;
 using GalbeRio.Common;
@@ -14,6 +16,7 @@
 using GalbeRio.Views.Common.ComplianceForm.Cell.CellViewModel;
 using GalbeRio.Views.Common.ComplianceForm.ViewModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System;
 
 using Xamarin.Forms;
@@ -23,7 +26,15 @@
 {
     public partial class QuestionSetPage : BaseContentPage
     {
+        const string LEAVE_PROMPT_TITLE = "Save your answers before leaving?";
+        const string LEAVE_WITHOUT_SAVING_TITLE = "Leave without saving";
+        const string STAY_TITLE = "Stay on this page";
+
         IDialogService _dialogService;
+
+        // True from the press that starts a closing until the page is popped, the closing is
+        // refused or the user decides to stay.
+        bool _isClosing;
 
         /// <summary>
         /// The view model receives this handler so it can ask the list to re-measure cells after
@@ -32,8 +43,9 @@
         public EventHandler ForceViewCellUpdateHandler;
         public EventHandler<BaseIncidentReportQuestionViewModel> UpdateLinkedQuestionHandler;
         /// <summary>
-        /// Raised with a null sender and null args just before an editable page closes, so
-        /// subscribers cannot read anything from the arguments.
+        /// Raised with a null sender and null args just before an editable page saves and closes, so
+        /// subscribers cannot read anything from the arguments. Not raised when the user leaves
+        /// without saving.
         /// </summary>
         public EventHandler UpdateBaseOptionsSetQuestion;
         public EventHandler UpdateHandler;
@@ -74,17 +86,43 @@
 
         void ClosePage(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (!_viewModel.IsViewingOnly)
+            LeavePage(false);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Reported as handled, so the platform does not pop a second time.
+            if (_isClosing) return true;
+
+            // Nothing can be lost on a view-only page, so it closes as usual.
+            if (_viewModel.IsViewingOnly) return base.OnBackButtonPressed();
+
+            LeavePage(true);
+            return true;
+        }
+
+        void LeavePage(bool isAskingFirst)
+        {
+            RunClosing(async () =>
+            {
+                var isSaving = !_viewModel.IsViewingOnly;
+
+                if (isAskingFirst)
+                {
+                    var choice = await DisplayActionSheet(LEAVE_PROMPT_TITLE, STAY_TITLE, LEAVE_WITHOUT_SAVING_TITLE, Constants.SAVE_BUTTON_TITLE);
+
+                    // Dismissing the sheet without a choice counts as staying.
+                    if (choice != Constants.SAVE_BUTTON_TITLE && choice != LEAVE_WITHOUT_SAVING_TITLE) return;
+
+                    isSaving = choice == Constants.SAVE_BUTTON_TITLE;
+                }
+
+                if (isSaving)
                 {
                     // Error Handling, prevent save whenever answer isBusy or uploading is Failed
                     if (HasLoadingAnswer(_viewModel.QuestionViewModels))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _dialogService.ShowFailedDisplayAlertView(Constants.INCIDENT_REPORT_ATTACHMENT_STILL_UPLOADING_MESSAGE, false);
-                        });
+                        ShowRefusal(Constants.INCIDENT_REPORT_ATTACHMENT_STILL_UPLOADING_MESSAGE);
                         return;
                     }
 
@@ -92,18 +130,45 @@
                     // uploading message rather than the failure message.
                     if (HasFailedAnswer(_viewModel.QuestionViewModels))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _dialogService.ShowFailedDisplayAlertView(Constants.INCIDENT_REPORT_ATTACHMENT_FAILED_UPLOAD_MESSAGE, false);
-                        });
+                        ShowRefusal(Constants.INCIDENT_REPORT_ATTACHMENT_FAILED_UPLOAD_MESSAGE);
                         return;
                     }
 
                     UpdateBaseOptionsSetQuestion?.Invoke(null, null);
-                    // Set only on the save path, never when the page is view-only.
+                    // Set only on the save path, never when the page is view-only or is left
+                    // without saving.
                     _viewModel.setQuestion.HasAnswer = true;
                 }
                 await Navigation.PopModalAsync();
+            });
+        }
+
+        void RunClosing(Func<Task> closing)
+        {
+            if (_isClosing) return;
+
+            // Set before queueing, so a second press cannot queue another closing.
+            _isClosing = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await closing();
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
+            });
+        }
+
+        void ShowRefusal(string message)
+        {
+            // Queued on its own, so the refused closing ends without waiting for the alert.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _dialogService.ShowFailedDisplayAlertView(message, false);
             });
         }
 
